The radio button's indicator loses its hover look the moment the checked state changes under the pointer. Clicking it shows the plain selected picture, and only the next small mouse movement brings the highlighted one back, so each click gives a visible flicker. The same happens when a button is unchecked while the pointer rests on it. The indicator should always match both the checked state and whether the pointer is over the control, whether that is the button or its indicator. With the pointer elsewhere, it should look as it does today.

The indicator has two inputs, the checked state and whether the pointer is over the control, but not every handler knows both of them for sure. The two MouseMove handlers assume the pointer is over the control, which is right. The two MouseLeave handlers assume it has gone. The CheckedChanged handler also picks only between rbselect and rbnormal, so it silently assumes the pointer is elsewhere. For a radio button that assumption is usually wrong, because the most common reason for the state to change is a click, and a click happens with the pointer on the control.

Take an unchecked button with the pointer resting on it. The last MouseMove has set rbhover. The user clicks, Checked becomes true, and ctrRadioButton_CheckedChanged puts rbselect in the picture box. Nothing corrects that until the mouse moves again, when the MouseMove handler sets rbselecthover. So the sequence is rbhover, rbselect, rbselecthover, where the middle step is a picture for a pointer that is not there. If the user keeps the mouse still after clicking, the wrong picture simply stays.

With the state remembered, the same click goes from rbhover straight to rbselecthover, and the next move sets the same picture again. The reverse case works too: if a checked button under the pointer is unchecked, say because the keyboard moves the selection within the group, the present code shows rbnormal and the new code shows rbhover. With the pointer away from the control, checking it gives rbselect and unchecking it gives rbnormal, exactly as now.

The smallest repair would be to make CheckedChanged always choose the hover pictures, but that breaks the other half of the cases. A button checked from code or from the keyboard, or unchecked because a neighbour was picked, would light up with the pointer nowhere near it and would stay lit, since no MouseLeave would follow. The handler really needs to know where the pointer is, so guessing in either direction is not enough.

I also consider asking for the cursor position at that moment and testing it against the client rectangle. That needs no stored state, but it answers a slightly different question: the cursor can be inside the rectangle while another window covers the control. A check made from code would then turn on the hover picture with no leave event to turn it off. The mouse events already tell the control when the pointer arrives and goes, so remembering what they said is the safer source.

One remembered value is not quite enough, because there are two windows here, the button and the picture box, each with its own move and leave handlers. When the pointer crosses from one to the other, I would not rely on the leave of the first always being handled before the move of the second. With a single shared flag, a late leave would clear what the move had just set. I therefore keep pointerOverButton and pointerOverIndicator separately and treat the control as hovered when either is true. A late leave then clears only its own flag, and the hover picture stays. If the leave comes first, the rest picture still appears briefly until the move, as it does now.

Once the state lives in fields, all five handlers want the same decision, so it belongs in one method, UpdateIndicator, which reads Checked and the two flags and loads one of the four existing resource names. The handlers only record what happened and call it. The sender casts go away, because the state now always comes from this.Checked; in the button's own handlers sender is this control, so that reads the same value. The comments about what sender is lose their purpose along with those casts.

One limit remains: the flags are only as good as the leave events. If a leave were ever missed, a later checked change would keep the hover picture where it now falls back to the rest one. The present pictures already depend on the same leave events to clear the highlight, so I accept that. Nothing public changes: the existing tests build ctrRadioButton with an object initializer setting Text and Top, and that keeps working, with both flags starting out false.

A test should pin the transition and not just the end states. A small subclass can raise OnMouseMove, set Checked to true, and compare the indicator's pixels with rbselecthover; after OnMouseLeave it should match rbselect. The counterpart matters just as much: setting Checked with no mouse event beforehand must give rbselect. Pixels are the thing to compare, since loading a resource may well return a new image object each time.

@@ -12,6 +12,11 @@
 {
     public partial class ctrRadioButton : RadioButton
     {
+        // The button and the picture box report the pointer separately, and a leave from one can
+        // arrive after a move on the other, so each has its own flag.
+        private bool pointerOverButton;
+        private bool pointerOverIndicator;
+
         public ctrRadioButton() : base()
         {
             InitializeComponent();
@@ -22,30 +27,34 @@
             base.OnPaint(pe);
         }
 
+        private void UpdateIndicator()
+        {
+            // The checked state can change while the pointer rests on the control, so the image
+            // always depends on both.
+            bool hover = pointerOverButton || pointerOverIndicator;
+            string name;
+            if (this.Checked)
+                name = hover ? "rbselecthover" : "rbselect";
+            else
+                name = hover ? "rbhover" : "rbnormal";
+            pictureBox1.Image = (System.Drawing.Image)(resources.GetObject(name));
+        }
+
         private void ctrRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler is attached only to this control's own CheckedChanged, so sender is
-            // this button.
-            if (((RadioButton)sender).Checked)
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbselect"));
-            else
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbnormal"));
+            UpdateIndicator();
         }
 
         private void ctrRadioButton_MouseMove(object sender, MouseEventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbselecthover"));
-            else
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbhover"));
+            pointerOverButton = true;
+            UpdateIndicator();
         }
 
         private void ctrRadioButton_MouseLeave(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbselect"));
-            else
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbnormal"));
+            pointerOverButton = false;
+            UpdateIndicator();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -59,19 +68,14 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Sender here is the picture box, so the state comes from this.Checked.
-            if (this.Checked)
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbselecthover"));
-            else
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbhover"));
+            pointerOverIndicator = true;
+            UpdateIndicator();
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            if (this.Checked)
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbselect"));
-            else
-                pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("rbnormal"));
+            pointerOverIndicator = false;
+            UpdateIndicator();
         }
     }
 }
